The journal entry class states the same small rules in several places. "No related planet" is a bare -1 that one creation method exists only to pass on, and some callers write it out themselves. What makes an entry match a type is spelled out three times, once as a hand-written loop. Someone changing either rule can easily miss a copy. State each rule once, and give the "no planet" value a public name that callers can use. Creating an entry with or without a planet, checking for a type, removing a type and the displayed texts must all behave as they do today.

Two rules are scattered here. The first is what it means for an entry to have no planet: the one-argument GenerateNewJournalEntry does nothing but forward -1, and GetString then guards against it with a range check in the middle of building the text. The second is what it means for an entry to be of a type: CheckForExistenceOfJournalEntry loops and compares entry.Type with Type, and RemoveJournalEntriesOfType writes the same comparison in two separate lambdas.

None of this misbehaves. The cost is in reading and changing it. The -1 has no name, so its meaning has to be worked out from the range check far below, and some callers, such as the one that creates NomadPlanets_Start, already pass a literal -1. The type comparison matters a little more: the existence check and the removal have to agree on which entries count, and so do the removals from the journal and from the unread list. Three copies leave that agreement to chance.

For the planet number I add a public constant, NoRelatedPlanet, equal to -1, and make it the default of the second parameter, so one method serves both ways of calling. Keeping the overload and only swapping the literal for the constant would also work, but it leaves a method whose whole body is a default value. The constant is public because callers outside the class already have a use for it. Those that write -1 need no change, since the value is the same.

An optional parameter is compatible for ordinary calls in source: a call with only a type and a call with a type and a number both compile and mean what they meant. It would not suit code that passes the one-argument method as a delegate or looks it up by reflection. The calls I know of are all direct, so that is probably no concern, but a full build of the program and its tests should confirm it.

For the type rule I add a private IsOfType that returns a Predicate<JournalEntry>, which needs the System namespace. JournalEntries is a List<JournalEntry>, so Exists takes the predicate directly and replaces the loop; like the loop, it stops at the first match and gives false for an empty list. RemoveAll takes the same predicate for both lists. The unread list is probably a List<JournalEntry> too, given how RemoveAll is called on it with a lambda. I considered merging the two removals into a loop over both lists, but two plain lines are clearer than that.

In GetString the range check moves unchanged into HasRelatedPlanet. I keep the test as >= 0 and below planets.Count instead of comparing with NoRelatedPlanet, because the present check also covers other negative numbers and a number past the end of the planet list. Comparing with the constant alone would let those reach the indexer and throw. The string is still fetched first and the planet looked up afterwards, so the order of work is the same.

Take an entry created with only the type VanillaGuerilla. Today the overload passes -1, the range check fails and the text comes back with any {0} left in it; with the default parameter the number is again -1, HasRelatedPlanet is false and the text is the same. Take an entry with planet number 3 in a game of five planets: both forms replace {0} with the name of planets[3]. With number 5 in that game, both leave {0} alone. If the journal holds two entries of one type and one of another, removing the first type leaves one entry either way, and checking for the first type afterwards gives false.

A test should pin down that a call without a planet yields a RelatedPlanetNumber of -1, that numbers of -1 and planets.Count leave the placeholder in place while the last valid number fills it, and that removing a type clears it from both the journal and the unread list while entries of other types stay.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -6,6 +7,11 @@
 /// </summary>
 public class JournalEntry
 {
+    /// <summary>
+    /// The RelatedPlanetNumber of an entry that is about no planet in particular.
+    /// </summary>
+    public const int NoRelatedPlanet = -1;
+
     public readonly JournalEntryType Type;
     public readonly int RelatedPlanetNumber;
     public readonly int GameSecondCreated;
@@ -17,15 +23,13 @@
         this.GameSecondCreated = Game.Instance.GameSecond;
     }
 
-    public static JournalEntry GenerateNewJournalEntry( JournalEntryType Type )
-    {
-        return GenerateNewJournalEntry( Type, -1 );
-    }
-
     /// <summary>
     /// Adds the entry to the game's journal, marks it not yet read and returns it.
     /// </summary>
-    public static JournalEntry GenerateNewJournalEntry( JournalEntryType Type, int RelatedPlanetNumber )
+    /// <param name="RelatedPlanetNumber">
+    /// Number of the planet whose name fills in {0}, or NoRelatedPlanet to leave {0} as it stands.
+    /// </param>
+    public static JournalEntry GenerateNewJournalEntry( JournalEntryType Type, int RelatedPlanetNumber = NoRelatedPlanet )
     {
         JournalEntry entry = new JournalEntry( Type, RelatedPlanetNumber );
         Game.Instance.JournalEntries.Add( entry );
@@ -33,26 +37,37 @@
         return entry;
     }
 
+    /// <summary>
+    /// Matches the entries of the given type, in whichever list they are looked up.
+    /// </summary>
+    private static Predicate<JournalEntry> IsOfType( JournalEntryType Type )
+    {
+        return entry => entry.Type == Type;
+    }
+
     public static bool CheckForExistenceOfJournalEntry( JournalEntryType Type )
     {
-        foreach ( JournalEntry entry in Game.Instance.JournalEntries )
-        {
-            if ( entry.Type == Type )
-                return true;
-        }
-        return false;
+        return Game.Instance.JournalEntries.Exists( IsOfType( Type ) );
     }
 
     public static void RemoveJournalEntriesOfType( JournalEntryType Type )
     {
-        Game.Instance.JournalEntries.RemoveAll( entry => entry.Type == Type );
-        InGameStatsWindow.Instance.JournalEntriesNotViewedYet.RemoveAll( entry => entry.Type == Type );
+        Game.Instance.JournalEntries.RemoveAll( IsOfType( Type ) );
+        InGameStatsWindow.Instance.JournalEntriesNotViewedYet.RemoveAll( IsOfType( Type ) );
+    }
+
+    /// <summary>
+    /// False for NoRelatedPlanet, and for a number that matches no planet of the current game.
+    /// </summary>
+    private bool HasRelatedPlanet()
+    {
+        return RelatedPlanetNumber >= 0 && RelatedPlanetNumber < Game.Instance.planets.Count;
     }
 
     private string GetString( string Suffix )
     {
         string value = Language.CurrentJournalStrings.GetValue( "Journal_" + Type + Suffix );
-        if ( RelatedPlanetNumber >= 0 && RelatedPlanetNumber < Game.Instance.planets.Count )
+        if ( HasRelatedPlanet() )
             value = value.Replace( "{0}", Game.Instance.planets[RelatedPlanetNumber].Name );
         return value;
     }
